The progress a use-appliance command reports is only a clock: it fills over four seconds, whatever the character is doing. On a long walk it reads complete while the food is still uncooked, and on a short one the command ends with the bar part full. Progress should follow the sequence itself: the walk to the fridge, the pause there, the walk to the appliance and the cooking. It should never slip backwards during a run, should read full only once the command has ended, however it ended, and should read zero after a reset.

GetPercentDone divides the simulated time since mStartTime by mAnimTime, which is fixed at 4.0f, and clamps the result to the range 0 to 1. Nothing in that expression knows whether the character is walking, waiting at the fridge or cooking. The comment on the field says as much: progress reaches 1 after 4 seconds whether or not cooking has finished. The number is an estimate of a typical run rather than a reading of this one.

The estimate is weak because only part of the sequence has a fixed length. The pause at the fridge is half a second, the slam-dunk wait is one second and the cooking wait is another, so 2.5 seconds are known in advance. The two walks have to take exactly the remaining 1.5 seconds for the bar to be right, and their length depends on where the character starts and where the fridge and appliance stand in the level.

Take a run whose walks add up to 5.5 seconds, so that the whole thing lasts about 8. Under the present formula the value at 2 seconds is 0.5, at 4 seconds it is 1, and it then sits at 1 for the remaining 4 seconds while the character is still at work. If the walks take only half a second in total, the run lasts about 3 seconds and the command finishes with the value near 0.75. Both errors come from the same cause, so choosing a different constant only moves the level layout for which the bar happens to be right.

I want to measure the stages instead. The model already has a state for each of them, and the controller already moves through those states at well-defined moments. So I give each stage a slice of the range and fill the slice by whatever really governs that stage: distance for a walk, time for a wait. The boundaries are 0.3 on reaching the fridge, 0.4 on leaving it, 0.7 on reaching the appliance, 0.85 when cooking starts and 0.99 at the end of the cooking wait.

The alternative that stays closest to the present code is to compute a better total duration at the start, from the distances and the walking speed. I don't trust that. The walk is driven by adding a velocity change to a rigidbody on every step, so the real speed depends on accumulated force, drag and contacts, not just on MAX_VELOCITY. An estimate built on it could still be wrong in both directions. Distance left to cover is a plain fact that I can read at any moment.

For a walk, I record the x distance to mDestination when the stage begins and compare it with the closest the character has come since. Only x matters, because the walking velocity is computed from the x gap alone. With a start at 1.0 and a destination of 3.0 the stage distance is 2.0. When the character reaches 2.0 the remaining distance is 1.0, half the walk is done, and the first stage reports 0.15. The present formula gives a number for that same moment that depends only on how long it took to get there.

Using the closest approach rather than the current distance is deliberate. Because velocity changes add up, the character can plausibly run past the target and come back, and the raw distance would then grow again and pull the bar backwards. WalkToDestination therefore lowers mClosestDistance with Mathf.Min at the start of each step. I prefer that to remembering the highest value inside GetPercentDone, since the getter then has no side effects and its answer doesn't depend on how often someone asks.

For the waits I use Time.time rather than CSProcessor.simTime. The waits themselves are WaitForSeconds, which runs on Unity's scaled time, so a slice filled from Time.time pauses and speeds up together with the wait it describes. Half a second into the slam-dunk wait the stage is half done, and the value is 0.775. If a wait resumes a frame late, the fraction stays clamped at the end of its slice until the next stage opens.

The last slice stops at 0.99 for a reason. A reader that asks in the frame just before the coroutine resumes could otherwise see 1 while IsDone still says false. Keeping 1 for the case where mIsDone is set makes the two methods agree: full means the command has ended. It also means that any run which raises the flag early reports 1 straight away instead of a few hundredths of the old clock. I think that is right for a command that has nothing left to do.

Degenerate walks need care. If the character already stands exactly on the target when the stage opens, the stage distance is zero and a plain division would give a value that isn't a number. Mathf.InverseLerp returns 0 when its two ends are equal, so the bar simply holds at the start of the slice until the arrival moves it on. The same function clamps to 0 and 1, which covers both the distance and the time case without separate guards.

Reset matters as well, because it clears the done flag but leaves the model's state to be set by the next StartExecution. If progress looked at the state alone, a command reset after finishing would still seem to be at the appliance. So ResetProgress puts both ends of the current slice at zero, and interpolating between two zeros gives 0 whatever the state says. StartExecution calls it too, just before opening the first walk, so a second start without a reset doesn't inherit the old slice.

The order around the coroutines also holds up. WaitAtFridge opens its timed stage before its first yield, and that part runs inside the arrival step, so the slice and the AtFridge state are both in place by the time the step returns. At the end of the wait the new mDestination is already assigned when the second walk stage measures its distance. In Cook, the first timed stage opens at the slam-dunk trigger and the second opens right after DoCook.

CSCookController derives from this class and calls base.StartExecution(), and CSUseApplianceModel names this class as its controller type. Neither is disturbed: the signatures stay, the new members are all private, and mAnimTime was private already. The lengths of the waits stay at 0.5, 1 and 1 seconds, so the cooking sequence plays as before. Whoever draws the progress probably just scales a bar with it, and the value still lies between 0 and 1.

A test should pin the stage boundaries and the properties around them. A walk from 1.0 to 3.0 should read 0.15 at 2.0 and should not drop if the character then moves back to 1.5. The value should stay below 1 however long a walk lasts, become 1 once IsDone is true, and be 0 after Reset even when the model's state is still AtAppliance. A start exactly on the destination should give 0 rather than an invalid number.

@@ -42,10 +42,44 @@
 	/// </summary>
 	protected float mArrivalRadius = 0.05f;
 	/// <summary>
-	/// Seconds GetPercentDone measures against; progress reaches 1 after 4 seconds whether or not
-	/// cooking has finished.
-	/// </summary>
-	private float mAnimTime = 4.0f;
+	/// Progress once the character stands at the fridge. Each of these values is where one stage
+	/// of the sequence ends and the next one begins.
+	/// </summary>
+	private const float FRIDGE_REACHED_PROGRESS = 0.3f;
+	/// <summary>
+	/// Progress once the pause at the fridge is over.
+	/// </summary>
+	private const float FRIDGE_LEFT_PROGRESS = 0.4f;
+	/// <summary>
+	/// Progress once the character stands at the appliance.
+	/// </summary>
+	private const float APPLIANCE_REACHED_PROGRESS = 0.7f;
+	/// <summary>
+	/// Progress once the slam-dunk wait is over and cooking starts.
+	/// </summary>
+	private const float COOKING_STARTED_PROGRESS = 0.85f;
+	/// <summary>
+	/// Progress at the end of the cooking wait. It stops short of 1 because 1 is kept for a command
+	/// that IsDone reports as ended.
+	/// </summary>
+	private const float FOOD_READY_PROGRESS = 0.99f;
+	
+	/// <summary>
+	/// Slice of the overall progress that the current stage fills. Both ends are 0 before a run.
+	/// </summary>
+	private float mStageStartProgress;
+	private float mStageEndProgress;
+	/// <summary>
+	/// Time.time at which the current waiting stage began and is due to end.
+	/// </summary>
+	private float mStageStartTime;
+	private float mStageEndTime;
+	/// <summary>
+	/// Distance along x at the start of the current walking stage, and the smallest distance
+	/// reached since then.
+	/// </summary>
+	private float mStageDistance;
+	private float mClosestDistance;
 	
 	public CSUseApplianceController(CSUseApplianceModel model, CSScriptableView view, CSEventLinkController eventLinkController) 
 		: base(model, view, eventLinkController)
@@ -77,9 +111,17 @@
 		mDestination = fridgeView.fooPositioning.transform.position;
 		// Switching to WalkToFridge is what lets Execute start calling WalkToDestination.
 		mModel.currentState = CSUseApplianceModel.CookingState.WalkToFridge;
+		
+		// Cleared here as well as in Reset, so a repeated start never continues an old slice.
+		ResetProgress();
+		BeginWalkStage(FRIDGE_REACHED_PROGRESS);
 	}
 		
 	private void WalkToDestination() {
+		// Keeping the closest approach stops progress from dropping if the character overshoots
+		// and has to turn back.
+		mClosestDistance = Mathf.Min(mClosestDistance, GetDistanceToDestination());
+		
 		// Velocity is the remaining x gap clamped to ±0.4: destination 3.0 from 1.0 gives 0.4,
 		// from 2.9 gives 0.1, and from 3.5 gives -0.4.
 		float velocity = Mathf.Clamp(mDestination.x - mScriptableView.gameObject.transform.position.x, -MAX_VELOCITY, MAX_VELOCITY);
@@ -135,6 +177,7 @@
 		// Both the door-open pause and the turn toward the fridge last half a second.
 		float waitTime = 0.5f; 
 		CSFridgeView fridgeView = fridge.GetComponent<CSFridgeView>();
+		BeginTimedStage(FRIDGE_LEFT_PROGRESS, waitTime);
 		fridgeView.OpenDoor();
 		mScriptableView.transform.DORotate(new Vector3(0, 56, 0), waitTime);
 		yield return new WaitForSeconds(waitTime);
@@ -145,6 +188,8 @@
 		mDestination = appliance.transform.position + offset;		
 		fridgeView.CloseDoor();
 		
+		// Measured after mDestination has moved to the appliance.
+		BeginWalkStage(APPLIANCE_REACHED_PROGRESS);
 		mModel.currentState = CSUseApplianceModel.CookingState.WalkToAppliance;
 	}
 	
@@ -153,9 +198,12 @@
 		// One second of slam-dunk animation, then DoCook, then one more second of cooking, so the
 		// result appears 2 seconds after arrival.
 		float cookTime = 1f;
+		float slamDunkTime = 1f;
+		BeginTimedStage(COOKING_STARTED_PROGRESS, slamDunkTime);
 		mScriptableView.animator.SetTrigger("slamDunk");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(slamDunkTime);
 		appliance.DoCook();
+		BeginTimedStage(FOOD_READY_PROGRESS, cookTime);
 		yield return new WaitForSeconds(cookTime);
 		Chapter5Base sceneController = CSFacade.Global.processor.scene as Chapter5Base;
 		CSRecipeType matchingFood = sceneController.GetMatchingRecipe(appliance.ingredients, appliance.applianceType);
@@ -231,9 +279,10 @@
 	public override void Reset ()
 	{
 		base.Reset ();
-		// Only the done flag is cleared; StartExecution sets the model's state again on the next
-		// run.
+		// Only the done flag and the progress are cleared; StartExecution sets the model's state
+		// again on the next run.
 		mIsDone = false;
+		ResetProgress();
 	}
 	
 	public override bool IsDone ()
@@ -241,10 +290,78 @@
 		return mIsDone;
 	}
 	
+	private float GetDistanceToDestination()
+	{
+		// Only x counts, because the character walks along x alone.
+		return Mathf.Abs(mDestination.x - mScriptableView.transform.position.x);
+	}
+	
+	private void ResetProgress()
+	{
+		// An empty slice at 0 reads as 0 whatever state the model was left in.
+		mStageStartProgress = 0f;
+		mStageEndProgress = 0f;
+	}
+	
+	/// <summary>
+	/// Opens the slice that runs from the end of the previous stage up to endProgress.
+	/// </summary>
+	private void BeginStage(float endProgress)
+	{
+		mStageStartProgress = mStageEndProgress;
+		mStageEndProgress = endProgress;
+	}
+	
+	/// <summary>
+	/// Starts a stage filled by the distance covered toward mDestination, which must be set first.
+	/// </summary>
+	private void BeginWalkStage(float endProgress)
+	{
+		BeginStage(endProgress);
+		mStageDistance = GetDistanceToDestination();
+		mClosestDistance = mStageDistance;
+	}
+	
+	/// <summary>
+	/// Starts a stage filled by time. Time.time is the clock that WaitForSeconds follows.
+	/// </summary>
+	private void BeginTimedStage(float endProgress, float duration)
+	{
+		BeginStage(endProgress);
+		mStageStartTime = Time.time;
+		mStageEndTime = mStageStartTime + duration;
+	}
+	
+	/// <summary>
+	/// How much of the current stage is done, from 0 to 1.
+	/// </summary>
+	private float GetStageFraction()
+	{
+		// InverseLerp clamps, and gives 0 for a walk that starts right on its destination.
+		switch (mModel.currentState) {
+		case CSUseApplianceModel.CookingState.WalkToFridge:
+		case CSUseApplianceModel.CookingState.WalkToAppliance:
+			return Mathf.InverseLerp(mStageDistance, 0f, mClosestDistance);
+			
+		case CSUseApplianceModel.CookingState.AtFridge:
+		case CSUseApplianceModel.CookingState.AtAppliance:
+			return Mathf.InverseLerp(mStageStartTime, mStageEndTime, Time.time);
+			
+		default:
+			return 0f;
+		}
+	}
+	
 	public override float GetPercentDone ()
 	{
-		// Elapsed sim time over 4 seconds, clamped to 0–1: 2 seconds in gives 0.5, and 6 seconds
-		// in gives 1.
-		return Mathf.Clamp01((CSProcessor.simTime - mStartTime)/mAnimTime);
+		// 1 is reserved for a command that has ended, whichever way it ended.
+		if (mIsDone)
+		{
+			return 1f;
+		}
+		
+		// Halfway through the walk to the fridge gives 0.15, and halfway through the slam-dunk
+		// wait gives 0.775.
+		return Mathf.Lerp(mStageStartProgress, mStageEndProgress, GetStageFraction());
 	}
 }
